On the microarray measure screen, the user picks which result columns to report by checking them in the dynamic column list. Every time the screen is navigated to, that list is rebuilt from the domain definition, so the user's choices are lost. Leaving the screen and coming back quietly changes which columns the next sample measurement reports. The checked state chosen on the previous visit should survive navigation, matched by column name. Newly defined columns keep their default state. After the screen has been cleaned up, the defaults should apply again.

Today OnNavigatedTo calls DomainHelper.GetMicroArrayDynamicColumns for the application type. If the result is not null, it sorts the columns by Order and replaces ConcreteViewModel.DynamicColumnSource with a new ObservableCollection built from them. Only a null result leaves the existing source in place. SendSampleMeasureCommand later sends the names of the columns whose IsChecked is true, so the checked state is what decides which results a measurement asks for.

The weakness is the replacement itself. The helper probably builds fresh DynamicColumn objects with their default IsChecked on each call. If so, any column the user checked or unchecked is reset the moment they navigate back, and nothing on the screen shows that the reported columns have changed. The analysis correction values get a similar treatment: the navigation code deliberately keeps a valid current choice rather than overwriting it. The column selection deserves the same courtesy.

I want the choices carried over without giving up the reload. Reloading is still useful, because the domain definition may add, drop or reorder columns. So I keep building the sorted list exactly as now. Before it becomes the new source, I copy IsChecked from the current DynamicColumnSource onto the matching loaded columns. ColumnName is the natural key, because it is also the value sent to the engine.

I put this in a small private method, RestoreDynamicColumnChoices, that takes the ordered list. It returns at once if the current source is null, which is the case on a first visit if nothing has set it yet. It builds a name-to-checked dictionary from the old columns with TryAdd, so two old columns with the same name cannot throw and the first one wins. Columns whose ColumnName is null are skipped, because a null dictionary key would throw and such a column could not be matched meaningfully anyway. It then walks the loaded columns and assigns IsChecked wherever a name matches.

One alternative is to skip the reload whenever a source already exists. That would freeze the column definitions at the first visit and miss changes to Order or new columns. Another is to reuse the old DynamicColumn instances. That would keep stale Order or other properties from the old definition. Copying just the one user-controlled flag onto the fresh objects avoids both. If the helper does hand back the same instances, the copy writes each flag onto itself, which is harmless.

CleanUp is meant to return the view model to its defaults, so carried-over choices should not outlive it. CleanUp does not touch DynamicColumnSource itself, and I do not want to null the collection. A null source would make SendSampleMeasureCommand fail if a later load returned null. Instead I add a private flag, resetDynamicColumnChoices, that CleanUp sets to true. OnNavigatedTo skips the carry-over while the flag is set and clears it only after it has actually installed a freshly loaded list. If the load returns null, the flag stays set, so the next successful load still starts from the defaults.

An example shows the difference. Suppose the previous source holds column A checked and column B unchecked, and the loaded defaults are A unchecked and B checked. Under the present lines, navigating back gives A unchecked and B checked, so the next sample sends only B. Under the new lines the result is A checked and B unchecked, so it sends only A, as the user left it. If the definition also adds a column C that is checked by default, C has no old entry and stays checked, so the sample sends A and C. After CleanUp the flag is set, so the same navigation yields the plain defaults, A unchecked and B checked.

Ordering does not change. The list is still sorted by Order with the stable OrderBy before the choices are applied, and the copy touches only IsChecked. So the order of names in the DynamicColumns payload is whatever the sort produces, as before. Columns that have disappeared from the definition simply drop away with the old collection. The existing comment about a null result leaving DynamicColumnSource in place stays true. I also update the file's opening summary, which currently says only that OnNavigatedTo loads the ordered dynamic columns, so that it mentions the carried-over choices and the reset on CleanUp.

The method assumes that DynamicColumn.IsChecked has a public setter and that ColumnName is a string. Both are probably true, since the list is toggled from the view and the names go out as text, but they still have to be confirmed against the type. Nothing that callers pass today changes. The reflective lookup of the private SetConfigureValue in the tests keeps working, because that method is not touched.

A test should pin down five things. Checked states carry over by name across two OnNavigatedTo calls. A column new to the definition keeps its default state. CleanUp followed by navigation restores the defaults. A null result from the column helper after CleanUp leaves the reset pending for the next successful load. A duplicate ColumnName in the old source should not throw.

@@ -4,9 +4,11 @@
  * model's values into dialog parameters, and the dialog's result is written back through
  * SetConfigureValue on the UI thread. SaveExperimentSetup stores the analysis-correction choice in
  * the configuration, and OnNavigatedTo reads it back when the current wavelength is invalid;
- * OnNavigatedTo also loads the ordered dynamic columns. The blank and sample commands build
+ * OnNavigatedTo also loads the ordered dynamic columns and carries over, by column name, the
+ * checked state chosen on the previous visit. The blank and sample commands build
  * MicroArraySettings from the view model, header and configuration and start the measurement.
- * CleanUp puts the view model back to its defaults.
+ * CleanUp puts the view model back to its defaults, including the default checked columns on the
+ * next visit.
  */
 namespace Pegasus.Client.Modules.NucleicAcid;
 
@@ -31,6 +33,10 @@
 
 public class MicroarrayMeasureProcessor : NucleicAcidMeasureProcessor<MicroArrayMeasureViewModel>
 {
+    // Set by CleanUp so that the next successful column load uses the default checked state
+    // instead of the choices made before the cleanup.
+    private bool resetDynamicColumnChoices;
+
     /// <summary>
     /// Resolves the six dependencies from the global service locator; the locator must be
     /// configured before this constructor runs.
@@ -220,6 +226,9 @@
         ConcreteViewModel.DyeUnit2 = null;
         ConcreteViewModel.Factor = 0.0f;
         ConcreteViewModel.Sequence = null;
+        // The next OnNavigatedTo loads the dynamic columns with their default checked state instead
+        // of carrying over the choices made before this cleanup.
+        this.resetDynamicColumnChoices = true;
     }
 
     public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -243,7 +252,48 @@
             // Columns are sorted by Order, ascending. OrderBy is stable, so columns with equal
             // Order keep their original order.
             var orderedColumns = columns.OrderBy(i => i.Order).ToList();
+            // Unless CleanUp has run since the last load, the checked state chosen on the previous
+            // visit is carried over by column name. Only IsChecked is copied, so Order and the
+            // other column properties come from the fresh definition.
+            if (!this.resetDynamicColumnChoices)
+            {
+                this.RestoreDynamicColumnChoices(orderedColumns);
+            }
+
             ConcreteViewModel.DynamicColumnSource = new ObservableCollection<DynamicColumn>(orderedColumns);
+            this.resetDynamicColumnChoices = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies IsChecked from the current DynamicColumnSource onto the freshly loaded columns,
+    /// matching by ColumnName. Columns without a previous match keep the state they were loaded
+    /// with. When several previous columns share a name, the first one wins.
+    /// </summary>
+    private void RestoreDynamicColumnChoices(List<DynamicColumn> loadedColumns)
+    {
+        var previousColumns = ConcreteViewModel.DynamicColumnSource;
+        if (previousColumns == null)
+        {
+            return;
+        }
+
+        var previousChoices = new Dictionary<string, bool>();
+        foreach (var column in previousColumns)
+        {
+            // Unnamed columns cannot be matched and are skipped.
+            if (column.ColumnName != null)
+            {
+                previousChoices.TryAdd(column.ColumnName, column.IsChecked);
+            }
+        }
+
+        foreach (var column in loadedColumns)
+        {
+            if (column.ColumnName != null && previousChoices.TryGetValue(column.ColumnName, out var isChecked))
+            {
+                column.IsChecked = isChecked;
+            }
         }
     }
 
